The task search form can only be answered with the mouse: a double-click on a data row picks it, and the form does nothing of its own with the keyboard. Someone who moves through the grid with the arrow keys has to reach for the mouse to finish. Please let Enter pick the focused task exactly as a double-click does, and let Escape leave the form without picking anything. Enter where no task is focused, such as on a group row, must not pick or close. Double-clicking and what callers read from TarefaSelecionada stay as they are.

The form exists to answer one question: which scheduled task does the user want. Today the only code that answers it sits at the end of the double-click handler, which stores the focused row in TarefaSelecionada and closes the form. The constructor does nothing beyond InitializeComponent, and both the header comment and the property summary describe the double-click as the only way to choose. So a user who reaches the right row with the arrow keys has no way to confirm it from there.

The cause is simply that picking is tied to a mouse event. The handler first works out what lies under the pointer and returns when that is not a data row, which makes sense for a click but has no meaning for a key press. I can't just route Enter into the same handler, because the result would then depend on where the mouse happens to be resting. What the two gestures truly share is the last step, storing a row and closing, so I move that step into a small private method that takes a row handle and let each gesture do its own check beforehand.

For the keyboard I listen to KeyDown on the view rather than setting an accept button or intercepting keys for the whole form. An accept button needs a button, and this form's flow is built around the grid. A form-wide override would also catch Enter typed in any other input that has focus, for example a search box, and would pick a row the user was not confirming. The view's own event confines the behaviour to the grid. I attach it in the constructor right after InitializeComponent, when the view already exists, so the handler and its wiring live together.

Enter needs a guard equivalent to the one the double-click has. The focused handle can belong to a group row or a filter row, or be the invalid handle when the grid is empty, and IsDataRow is false for all of these. In that case I return without marking the key as handled, so the grid can still do whatever it normally does with Enter there. I compare KeyData rather than KeyCode, because KeyData carries the modifiers: Ctrl+Enter or Shift+Escape then don't match and are left alone.

Take a grid with the focus on the data row whose handle is 3. Under the present lines, pressing Enter reaches no code in this form, so TarefaSelecionada stays null and the form remains open. Under the new ones, IsDataRow(3) is true, the key is marked handled, the property receives the row for handle 3 and the form closes. With the focus on a group row, say handle -1, the check fails, the property stays null and the form stays open.

Escape closes the form and does not touch TarefaSelecionada. On a freshly created form that means null, which a caller already has to expect when the window is closed without a choice. I deliberately don't reset the property there, because the header comment promises that it changes only when a row is picked, and Escape should be no different from closing the window in any other way.

Compatibility is straightforward. The constructor still takes no arguments, and I know the tests create the form that way, expect a null selection at first and read the "nome" column from the chosen row. The double-click handler keeps its name, its signature and its hit test, and still passes the focused row handle, so its outcome is the same. The two comments that name the double-click as the only way have to mention Enter, or they become false.

A test should pin down Enter on a data row, Enter on a group row and on an empty grid, Escape leaving the property null, and Ctrl+Enter picking nothing. One thing still to check by hand is a cell with an open editor: the header calls the grid read-only, but if a cell can still open an editor, that editor probably receives the key before the view does.

@@ -1,8 +1,9 @@
 /*
  * Loads every row of the TarefaAgendada table into a read-only grid when the form opens, and lets
- * the user pick one by double-clicking it. A double-click on a data row stores that row in
- * TarefaSelecionada and closes the form, so a caller shows the form and then reads the property.
- * Clicks elsewhere in the grid leave the property untouched.
+ * the user pick one by double-clicking it or by pressing Enter while it is focused. Either one, on
+ * a data row, stores that row in TarefaSelecionada and closes the form, so a caller shows the form
+ * and then reads the property. Clicks elsewhere in the grid leave the property untouched, and so
+ * does Escape, which closes the form without picking.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     public partial class FrmPesquisaTarefa : DevExpress.XtraEditors.XtraForm
     {    
         /// <summary>
-        /// Stays null unless a data row was double-clicked.
+        /// Stays null unless a data row was double-clicked or confirmed with Enter.
         /// </summary>
         public DataRow TarefaSelecionada { get; private set; }
 
@@ -24,6 +25,7 @@
         public FrmPesquisaTarefa()
         {
             InitializeComponent();
+            dgvTarefas.KeyDown += dgvTarefas_KeyDown;
         }
 
         private DataTable ListarTarefas()
@@ -60,7 +62,34 @@
             // Headers, empty space and group rows are ignored.
             if (!hitInfo.InRow || !dgvTarefas.IsDataRow(hitInfo.RowHandle))
                 return;
-            this.TarefaSelecionada = dgvTarefas.GetDataRow(dgvTarefas.FocusedRowHandle);
+            SelecionarLinha(dgvTarefas.FocusedRowHandle);
+        }
+
+        private void dgvTarefas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Group rows, the filter row and an empty grid have no task to pick.
+                    if (!dgvTarefas.IsDataRow(dgvTarefas.FocusedRowHandle))
+                        return;
+                    e.Handled = true;
+                    SelecionarLinha(dgvTarefas.FocusedRowHandle);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given row in TarefaSelecionada and closes the form.
+        /// </summary>
+        private void SelecionarLinha(int rowHandle)
+        {
+            this.TarefaSelecionada = dgvTarefas.GetDataRow(rowHandle);
             this.Close();
         }
     }
